When the approval-by-notice job fails, the diagnostics do not say where. An unreadable waiting-days setting ends the run without naming the entity or value, and a stored row error does not say which step failed. Both should, so support can act without guessing.

There are two blind spots here. The waiting-days setting NOTAA_APAVI_TITR goes straight into decimal.Parse, outside the per-row try, so a malformed value ends the run with the runtime's generic format message. That says nothing about which entity holds the bad value, although codEntidad is at hand. In the row loop, the date check, the notification update and AprobarActo share one try, and the stored description is only what ObtenerCadenaMensajeException returns. That matters because an approval failure leaves the update done, while an update failure does not.

For the setting, I keep the value in a variable and rethrow a FormatException that carries the key, value and entity, with the first exception as its inner one. Skipping the entity and carrying on is tempting, but it would change what the job does, and the need is only for a better message. Keeping the same exception type means anything that catches FormatException still works. For the rows, I record the step reached in a local string and prefix it to the description. Splitting the try in two would duplicate the error insert for no gain.

With the setting at "5 dias", the present code throws a message with no entity; the new one reads "Valor '5 dias' no numerico en la configuracion NOTAA_APAVI_TITR de la entidad 7." for entity 7. If act 45 is updated and approval then fails with description "X", today "X" is stored; the new text is "AprobarActo (notificacion del acto 45 ya actualizada): X".

The act code must be read inside the try: reading it in the catch could throw again if ActoNotficacion were null, and that row's error would be lost. Null and out-of-range settings raise other exception types and stay as they are. The description grows by a short prefix, so the width of its column still has to be checked. Tests should pin the setting message and its inner exception, plus the prefix for a failure in each step. The existing case that pairs this process with "Error conectando al esquema general" probably concerns a failure raised elsewhere, since neither place produces that text.

@@ -40,14 +40,25 @@
                     if (activar != "S")
                         continue;
                     // A value decimal.Parse cannot read throws here, outside the per-row try,
-                    // ending the whole run; zero or less skips the entity.
-                    var diasHabilesEspera = decimal.Parse(_motorEntidad.LeerConfiguracion2("NOTAA_APAVI_TITR", "0"));
+                    // ending the whole run; zero or less skips the entity. A malformed value is
+                    // reported with its entity.
+                    var valorDiasEspera = _motorEntidad.LeerConfiguracion2("NOTAA_APAVI_TITR", "0");
+                    decimal diasHabilesEspera;
+                    try
+                    {
+                        diasHabilesEspera = decimal.Parse(valorDiasEspera);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format("Valor '{0}' no numerico en la configuracion NOTAA_APAVI_TITR de la entidad {1}.", valorDiasEspera, codEntidad), ex);
+                    }
                     if (diasHabilesEspera <= 0)
                     {
                         continue;
                     }
                     foreach (var item in datos.Where(x => x.CodEntidad == codEntidad))
                     {
+                        var paso = "Preparacion";
                         try
                         {
                             // Only a removal date strictly before today qualifies; a row dated
@@ -58,18 +69,20 @@
                                 {
                                     // Both steps share one try, so if approval throws after the
                                     // update, the update stays done here and the error is logged.
+                                    paso = string.Format("Actualizar notificacion del acto {0}", item.ActoNotficacion.CODTRASLADOACTO);
                                     trasladoActoPrc2.ActualizarNotificacionActoAprobadoPorAviso(item.PrestacionTraslado.CODPRESTACION, item.ActoNotficacion.CODTRASLADOACTO);
+                                    paso = string.Format("AprobarActo (notificacion del acto {0} ya actualizada)", item.ActoNotficacion.CODTRASLADOACTO);
                                     trasladoActoPrc2.AprobarActo(item.PrestacionTraslado.CODPRESTACION, 0);
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // The failure is stored with the prestacion code and the loop moves to
-                            // the next row.
+                            // The failure is stored with the prestacion code and the step reached,
+                            // and the loop moves to the next row.
                             using (PrestacionPrc prestacionPrc = new PrestacionPrc(_motorEntidad))
                             {
-                                var descripcionError = UtilHGPrc.ObtenerCadenaMensajeException(ex);
+                                var descripcionError = paso + ": " + UtilHGPrc.ObtenerCadenaMensajeException(ex);
                                 prestacionPrc.InsertarPrestacionError(item.PrestacionTraslado.CODPRESTACION, "ValidarTrasladoActoAprobadoPorAviso", descripcionError);
                             }
                         }
